Scores can only be shown at one fixed width. Every score comes out zero-padded to eight digits, so a screen with less room, such as a compact results panel or a high score row, cannot ask for a shorter or longer padded number. It would have to reformat the score itself and risk drifting from the in-game style. Callers should be able to choose the minimum number of digits when they format a score. Existing calls that pass only the score must still produce exactly the same eight-digit strings. An unusable width must not throw.

Today `GenerateScoreString` is a one-liner that calls `score.ToString(_MIN_SCORE_DIGITS)`, and that constant is the literal format string "D8". The "D" standard format pads an integer with leading zeros up to the given precision. So 1234 becomes "00001234", and -5 becomes "-00000005" because the sign sits in front of the padding. The width is therefore fixed at compile time, and the helper has no way to vary it.

That is the whole gap. The helper's job is to turn a score into display text consistently. The in-game HUD passes only the score and is happy with eight digits. Any other view that wants the same zero-padded look at a different width would have to call `ToString` itself, and the padding style could then drift between screens. Widening the helper is the smaller and safer fix.

I want an optional `minDigits` parameter on `GenerateScoreString` that defaults to eight. Its default value comes from a private int constant, which C# allows for optional parameters. The InGameView call `UIHelper.GenerateScoreString(DataManager.instance.GetScore())` then still compiles and still gets "D8". I would rather not add a second method with a width argument, because a single entry point keeps one place where score formatting lives. The string constant "D8" cannot simply stay as it is either, since the width now varies at runtime. I replace it with an int default of 8 plus a private "D" prefix, and build the format string from them.

The width needs guarding. A negative value would produce a format such as "D-3", which `ToString` rejects with a FormatException. That is exactly the kind of crash a UI helper should not introduce. Zero is legal but behaves the same as one for "D": 0 with "D0" still prints "0". So I clamp the lower end to one and make the intent explicit. At the top end, an int never has more than ten digits, and very large precisions are also where older runtimes start refusing the format. So I clamp to ten. I use `Mathf.Clamp`, which comes from UnityEngine and is already imported, rather than writing the comparisons by hand.

I put the clamping and the format building in a small private static helper placed under a "Private" heading at the end of the class. This mirrors the constants section's "Private" heading and keeps `GenerateScoreString` a single readable line. The helper returns the "D" prefix concatenated with the clamped digit count.

Some comments have to follow the change. The comment inside `GenerateScoreString` currently says that numbers longer than eight digits are written in full. That remains true only for the default width, so it needs to describe the minimum as variable and mention the clamp. The file header says the method formats scores with zero padding, and I extend it to say the width can be chosen and defaults to eight digits. The constant `_MIN_SCORE_DIGITS` is private, so renaming it and the two limits cannot break any other file.

Some worked values. With the current lines, `GenerateScoreString(1234)` gives "00001234". With the new lines and no width argument it gives the same "00001234", because the default precision is still 8. With a width of 6 it gives "001234". With a width of 0 or any negative width the clamp raises the precision to 1, so 1234 gives "1234" and 0 gives "0" instead of throwing. With a width of 12 the clamp lowers the precision to 10, so 1234 gives "0000001234". A score of -5 with the default still gives "-00000005", and a score longer than the chosen width, such as 123456789 at width 6, is written in full as "123456789".

A test should pin these down. The default call must be byte-for-byte identical to "D8" output for a few representative values, including zero, a negative number and a nine-digit number. A chosen width must pad correctly. Widths below one and above ten must clamp rather than throw. The powerup and consumable lookups are untouched by this, so their existing keys need no new checks.

@@ -1,5 +1,6 @@
 /*
- * Static text helpers. GenerateScoreString formats scores with zero padding, and the other two
+ * Static text helpers. GenerateScoreString formats scores with zero padding to a minimum width
+ * the caller can choose (eight digits by default), and the other two
  * methods map powerup types and consumable ids to language keys for the localisation lookup, in
  * singular or plural form.
  */
@@ -12,17 +13,23 @@
     //
     // Private
     // 
-    private const string _MIN_SCORE_DIGITS = "D8";
+    private const string _SCORE_FORMAT_PREFIX = "D";
+    private const int _DEFAULT_SCORE_DIGITS = 8;
+
+    // An int never needs more than ten digits, and a width below one pads nothing.
+    private const int _SCORE_DIGITS_LOWER_LIMIT = 1;
+    private const int _SCORE_DIGITS_UPPER_LIMIT = 10;
 
     // ************************************************************ Methods ************************************************************
     //
     // General
     // 
-    public static string GenerateScoreString(int score)
+    public static string GenerateScoreString(int score, int minDigits = _DEFAULT_SCORE_DIGITS)
     {
-        // 1234 becomes "00001234". Numbers longer than eight digits are written in full, and -5
-        // becomes "-00000005".
-        return score.ToString(_MIN_SCORE_DIGITS);
+        // With the default width 1234 becomes "00001234", and with six digits "001234". Numbers
+        // longer than the width are written in full, and -5 becomes "-00000005" by default.
+        // minDigits is clamped between one and ten, so an unusable width never throws.
+        return score.ToString(GetScoreFormat(minDigits));
     }
 
     public static string GetPowerupLanguageTextID(PowerupTypes powerupType, bool plural = false)
@@ -151,4 +158,15 @@
 
         return stringID;
     }
+
+    //
+    // Private
+    // 
+    private static string GetScoreFormat(int minDigits)
+    {
+        // "D" with a negative precision is rejected by ToString, so clamp before building it.
+        int digits = Mathf.Clamp(minDigits, _SCORE_DIGITS_LOWER_LIMIT, _SCORE_DIGITS_UPPER_LIMIT);
+
+        return _SCORE_FORMAT_PREFIX + digits;
+    }
 }
